The six list panels of the dashboard view are meant to look and behave as one stack, yet their frame colours, border, corner radii, gradient, empty-list text and common list options are written out separately for each panel. Nothing holds the copies together, so a change of border grey has to be made six times, and the few settings that really differ are buried among the identical ones. State what the panels have in common once, so that each panel's section shows mainly what is its own. The running dashboard must look and behave as it does today.

The dashboard sets up each of its six list panels with a long run of property assignments, and most of that run is the same from one panel to the next. Topics, organizations, people, links, attachments and extra items all get the 238 grey for BackColor and BaseColor, the 168 grey for BorderColor, a border width of 1, five corner radii of 0, the vertical gradient and the same "There are no items in this list" text. The agreement between the panels exists only because six copies happen to match.

That is awkward in two ways. A maintainer who wants a darker border has to find six BorderColor lines and change them all, and a missed one still compiles and leaves one odd panel in the stack. The reverse is just as bad: the settings that do differ are hard to spot. The organizations panel has EnableMenu set to false while the other five have true, and extraItemsPanel turns EnableSubSearch off where the others leave it on. Those are the lines worth reading, and they sit among more than forty that say nothing particular to the panel.

So I want the common values in one place, applied to every list panel, with each panel's own section reduced to what is specific to it or tied to its layout. I compared the six blocks value by value before deciding what may move. Only a property that all six set to the same value qualifies, so EnableMenu, EnableSubSearch, DisplayName, Direction, EnableFiltering and EnableCustomization all stay where they are.

Three more settings are identical everywhere, EnableCollapsing, EnableHeader and EnableResizing, and I still leave them in place. They sound as if they could bear on a panel's height, and the height is part of the designer layout with its 102 pixel panels stepped 105 apart. If a setter there adjusts the size, running it after the size has been assigned could change the result. I have not established that any of them does, but leaving three short lines per panel costs little. ExpandedForcedState and ExpandedState stay for the same reason.

The obvious place for a shared method call would be inside InitializeComponent, at the head of each panel's section. I decide against that. The forms designer does not run that method as ordinary code; it interprets the statements against an instance of the base class, and a call to a private method of the class being designed is something it cannot resolve. The view would then probably stop opening in the designer. Keeping InitializeComponent to plain assignments avoids that.

Instead the constructor calls a new InitializeListPanels right after InitializeComponent. By then all the panel fields are assigned, and no panel has yet gone through AddPanel, so whatever the base view does at registration still finds the panels fully set up, as it does now. The order is important on both sides: earlier the accessors would return null, and later the base view might already have read or recoloured something.

There is a consequence for the designer that I accept. Since it does not run this constructor, its surface shows the panels with their class defaults for the moved settings, and a save from the designer may write such values back into InitializeComponent. That does no harm at run time, because the shared method runs afterwards and wins. The other side of that coin is that a one-off value for a shared setting, say a BorderWidth of 2 for linksPanel in its designer section, would be set back to 1. I put this in the comment on InitializeComponent so nobody has to find it out by trial.

The relative order of some assignments does shift. Today a panel's colours are set before its HeaderPrefix and ItemStyle; from now on they come after. For properties that just store a value this makes no difference. The case I would check is a setter that reads a style at once and paints from it, because the shared greys would then land on top. The view itself assigns StyleName in its constructor simply as a name, so the panels probably treat theirs the same way, but this is worth confirming in the panel classes.

The shared code needs a common type. The empty-list option assigned to every one of the six is a nested type of ListItemsPanel, so I take that class as the parameter type. The panels probably all derive from it and inherit the moved properties from it or from its bases; if one of the properties turns out to be declared lower down, the compiler says so immediately, so this cannot fail quietly. An interface or a settings object would be more machinery than one private loop needs.

One value must not be shared by accident. BorderColors gets a new RectangleColors on each panel today. It would be tempting to build one instance and hand it to all six, but if the type can be modified, recolouring one panel's border would then recolour all of them. The frame method therefore creates a fresh instance on each call. The colours from Color.FromArgb are plain values, so holding the 238 grey in a local and using it for both BackColor and BaseColor is safe.

The caption strip stays out of the loop. It is a different kind of panel, white and without a border, and giving it the grey frame would be a visible change. Inside InitializeListPanels I name the six panels in the order in which they are registered, so the two lists are easy to compare. I split the work into a frame part and an options part, because the person who adjusts colours and the person who changes paging or previews are after different things.

Two examples make the effect concrete. For peoplePanel the present lines give BorderColor 168, 168, 168 and BorderWidth 1; under the new lines the same panel gets the same two values from the shared frame method. Now suppose the border should become 120. At present, changing the linksPanel line alone gives links 120 and the other five 168. With the shared method the single BorderColor line gives 120 for all six. For organizationsPanel EnableMenu is false before and after, since that line does not move.

Nothing changes for the rest of the program. The expanded panel creates the view through the parameterless constructor and exposes it as a property, and the side bar controller only tests a control for this type; both compile and work as before. The panel accessors keep their names and types. The comment at the top of the file describes what the constructor does, so it has to mention the extra step, and the summary on InitializeComponent has to say where the common settings now live.

A test should construct the view and walk the six accessors, checking that each panel has the 238 and 168 greys, border width 1, all corner radii 0, the vertical gradient and the empty-list text. It should also pin the differences: EnableMenu false only on the organizations panel, EnableSubSearch false only on the extra items panel, and the caption still white with border width 0. A check that no two panels return the same BorderColors instance is worthwhile if the type is a class. A look at the running dashboard next to the present one covers the assignment-order question.

@@ -1,7 +1,8 @@
 /*
  * Builds a dashboard view from seven designer-created panels: a caption strip and six list panels,
- * each filtered by its own node kind and relation kinds. The constructor creates the panels, sets
- * the view's style name, icon and title, then registers each panel with the base view through the
+ * each filtered by its own node kind and relation kinds. The constructor creates the panels, gives
+ * the six list panels the settings they have in common (InitializeListPanels), sets the view's
+ * style name, icon and title, then registers each panel with the base view through the
  * read-only accessors. ApplyStyle recolours the view from the style manager when a matching style
  * exists. InitializeData hands the node enumerator to the base view first and then to the
  * extra-items panel.
@@ -46,6 +47,10 @@
 			// fields, which stay null until InitializeComponent creates the panels.
 			InitializeComponent();
 
+			// Runs after InitializeComponent, which creates the panels, and before AddPanel, so the
+			// base view only ever receives panels that are completely set up.
+			InitializeListPanels();
+
 			// set view info
 			StyleName = "DashboardView";
 			ViewIcon = Assets.NavigateDashboard;
@@ -115,6 +120,78 @@
 		}
 		#endregion
 
+		#region Shared list panel settings
+
+		/// <summary>
+		/// Gives the six list panels the settings they have in common. What differs per panel, and
+		/// what may bear on its height, stays in InitializeComponent.
+		/// </summary>
+		private void InitializeListPanels()
+		{
+			// Same order as the AddPanel calls. The caption strip is left out on purpose: it is
+			// white, has no border and is not a list.
+			ListItemsPanel[] listPanels = new ListItemsPanel[]
+			{
+				TopicsPanel,
+				OrganizationsPanel,
+				PeoplePanel,
+				LinksPanel,
+				AttachmentsPanel,
+				ExtraItemsPanel
+			};
+
+			foreach (ListItemsPanel listPanel in listPanels)
+			{
+				SetListPanelFrame(listPanel);
+				SetListPanelOptions(listPanel);
+			}
+		}
+
+		/// <summary>
+		/// Background, border, corners and gradient of a list panel.
+		/// </summary>
+		private static void SetListPanelFrame(ListItemsPanel listPanel)
+		{
+			Color background = Color.FromArgb(238, 238, 238);
+
+			listPanel.BackColor = background;
+			listPanel.BackColorBegin = Color.Empty;
+			listPanel.BackColorEnd = Color.Empty;
+			listPanel.BaseColor = background;
+			listPanel.BorderColor = Color.FromArgb(168, 168, 168);
+			// A new instance for each panel, so that no two panels share their border colours.
+			listPanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
+			listPanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
+			listPanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
+			listPanel.BorderWidth = 1;
+			listPanel.CornerRadius = 0;
+			listPanel.CornerRadiusLeftBottom = 0;
+			listPanel.CornerRadiusLeftTop = 0;
+			listPanel.CornerRadiusRightBottom = 0;
+			listPanel.CornerRadiusRightTop = 0;
+			listPanel.EnableGradient = true;
+			listPanel.GradientMode = LinearGradientMode.Vertical;
+		}
+
+		/// <summary>
+		/// Sorting, empty-list and item options of a list panel.
+		/// </summary>
+		private static void SetListPanelOptions(ListItemsPanel listPanel)
+		{
+			listPanel.DefaultSortedByProperty = null;
+			listPanel.EmptyListHandling = ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
+			listPanel.EmptyListStatus = "There are no items in this list";
+			listPanel.EnableFeedback = false;
+			listPanel.EnableItemBadge = false;
+			listPanel.EnableItemIcons = true;
+			listPanel.EnableItemState = false;
+			listPanel.EnableMultiPaging = true;
+			listPanel.EnablePopupPreviews = true;
+			listPanel.EnableSubItemCountIndicator = false;
+		}
+
+		#endregion
+
 		#region Small methods
 		public override ViewHistoryItem CreateHistoryItem()
 		{
@@ -160,6 +237,9 @@
 		/// The designer locations follow the AddPanel order. The list panels are each 102 pixels
 		/// tall and step 105 pixels apart: topics at 28, organizations at 133, people at 238, links
 		/// at 343, attachments at 448 and extra items at 553.
+		/// Frame and list settings that all six list panels share are not set here but in
+		/// InitializeListPanels. The constructor calls it afterwards, so for those settings it
+		/// overrides any value the designer writes into this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,42 +256,16 @@
 			// 
 			this.linksPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.linksPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.linksPanel.BackColorBegin = System.Drawing.Color.Empty;
-			this.linksPanel.BackColorEnd = System.Drawing.Color.Empty;
-			this.linksPanel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.linksPanel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
-			this.linksPanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
-			this.linksPanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
-			this.linksPanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
-			this.linksPanel.BorderWidth = 1;
-			this.linksPanel.CornerRadius = 0;
-			this.linksPanel.CornerRadiusLeftBottom = 0;
-			this.linksPanel.CornerRadiusLeftTop = 0;
-			this.linksPanel.CornerRadiusRightBottom = 0;
-			this.linksPanel.CornerRadiusRightTop = 0;
-			this.linksPanel.DefaultSortedByProperty = null;
 			this.linksPanel.Direction = Priberex.Merced.Outlook.Ui.Panels.DirectionalListItemsPanel.ItemDirection.Mixed;
 			this.linksPanel.DisplayName = "Links";
-			this.linksPanel.EmptyListHandling = Priberex.Merced.Outlook.Ui.Panels.ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
-			this.linksPanel.EmptyListStatus = "There are no items in this list";
 			this.linksPanel.EnableCollapsing = false;
-			this.linksPanel.EnableFeedback = false;
 			this.linksPanel.EnableFiltering = true;
-			this.linksPanel.EnableGradient = true;
 			this.linksPanel.EnableHeader = true;
-			this.linksPanel.EnableItemBadge = false;
-			this.linksPanel.EnableItemIcons = true;
-			this.linksPanel.EnableItemState = false;
 			this.linksPanel.EnableMenu = true;
-			this.linksPanel.EnableMultiPaging = true;
-			this.linksPanel.EnablePopupPreviews = true;
 			this.linksPanel.EnableResizing = true;
-			this.linksPanel.EnableSubItemCountIndicator = false;
 			this.linksPanel.EnableSubSearch = true;
 			this.linksPanel.ExpandedForcedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.None;
 			this.linksPanel.ExpandedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.Normal;
-			this.linksPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.linksPanel.HeaderPrefix = "Links";
 			this.linksPanel.IncludeInMinimizedView = false;
 			this.linksPanel.ItemStyle = "ItemProperty";
@@ -238,41 +292,15 @@
 			// 
 			this.peoplePanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.peoplePanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.peoplePanel.BackColorBegin = System.Drawing.Color.Empty;
-			this.peoplePanel.BackColorEnd = System.Drawing.Color.Empty;
-			this.peoplePanel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.peoplePanel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
-			this.peoplePanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
-			this.peoplePanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
-			this.peoplePanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
-			this.peoplePanel.BorderWidth = 1;
-			this.peoplePanel.CornerRadius = 0;
-			this.peoplePanel.CornerRadiusLeftBottom = 0;
-			this.peoplePanel.CornerRadiusLeftTop = 0;
-			this.peoplePanel.CornerRadiusRightBottom = 0;
-			this.peoplePanel.CornerRadiusRightTop = 0;
-			this.peoplePanel.DefaultSortedByProperty = null;
 			this.peoplePanel.DisplayName = "People";
-			this.peoplePanel.EmptyListHandling = Priberex.Merced.Outlook.Ui.Panels.ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
-			this.peoplePanel.EmptyListStatus = "There are no items in this list";
 			this.peoplePanel.EnableCollapsing = false;
 			this.peoplePanel.EnableCustomization = true;
-			this.peoplePanel.EnableFeedback = false;
-			this.peoplePanel.EnableGradient = true;
 			this.peoplePanel.EnableHeader = true;
-			this.peoplePanel.EnableItemBadge = false;
-			this.peoplePanel.EnableItemIcons = true;
-			this.peoplePanel.EnableItemState = false;
 			this.peoplePanel.EnableMenu = true;
-			this.peoplePanel.EnableMultiPaging = true;
-			this.peoplePanel.EnablePopupPreviews = true;
 			this.peoplePanel.EnableResizing = true;
-			this.peoplePanel.EnableSubItemCountIndicator = false;
 			this.peoplePanel.EnableSubSearch = true;
 			this.peoplePanel.ExpandedForcedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.None;
 			this.peoplePanel.ExpandedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.Normal;
-			this.peoplePanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.peoplePanel.HeaderPrefix = "People";
 			this.peoplePanel.IncludeInMinimizedView = false;
 			this.peoplePanel.ItemStyle = "ItemProperty";
@@ -299,41 +327,15 @@
 			// 
 			this.topicsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.topicsPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.topicsPanel.BackColorBegin = System.Drawing.Color.Empty;
-			this.topicsPanel.BackColorEnd = System.Drawing.Color.Empty;
-			this.topicsPanel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.topicsPanel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
-			this.topicsPanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
-			this.topicsPanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
-			this.topicsPanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
-			this.topicsPanel.BorderWidth = 1;
-			this.topicsPanel.CornerRadius = 0;
-			this.topicsPanel.CornerRadiusLeftBottom = 0;
-			this.topicsPanel.CornerRadiusLeftTop = 0;
-			this.topicsPanel.CornerRadiusRightBottom = 0;
-			this.topicsPanel.CornerRadiusRightTop = 0;
-			this.topicsPanel.DefaultSortedByProperty = null;
 			this.topicsPanel.DisplayName = "Topics";
-			this.topicsPanel.EmptyListHandling = Priberex.Merced.Outlook.Ui.Panels.ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
-			this.topicsPanel.EmptyListStatus = "There are no items in this list";
 			this.topicsPanel.EnableCollapsing = false;
 			this.topicsPanel.EnableCustomization = true;
-			this.topicsPanel.EnableFeedback = false;
-			this.topicsPanel.EnableGradient = true;
 			this.topicsPanel.EnableHeader = true;
-			this.topicsPanel.EnableItemBadge = false;
-			this.topicsPanel.EnableItemIcons = true;
-			this.topicsPanel.EnableItemState = false;
 			this.topicsPanel.EnableMenu = true;
-			this.topicsPanel.EnableMultiPaging = true;
-			this.topicsPanel.EnablePopupPreviews = true;
 			this.topicsPanel.EnableResizing = true;
-			this.topicsPanel.EnableSubItemCountIndicator = false;
 			this.topicsPanel.EnableSubSearch = true;
 			this.topicsPanel.ExpandedForcedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.None;
 			this.topicsPanel.ExpandedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.Normal;
-			this.topicsPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.topicsPanel.HeaderPrefix = "Topics";
 			this.topicsPanel.IncludeInMinimizedView = false;
 			this.topicsPanel.ItemStyle = "ItemProperty";
@@ -360,41 +362,15 @@
 			// 
 			this.organizationsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.organizationsPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.organizationsPanel.BackColorBegin = System.Drawing.Color.Empty;
-			this.organizationsPanel.BackColorEnd = System.Drawing.Color.Empty;
-			this.organizationsPanel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.organizationsPanel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
-			this.organizationsPanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
-			this.organizationsPanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
-			this.organizationsPanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
-			this.organizationsPanel.BorderWidth = 1;
-			this.organizationsPanel.CornerRadius = 0;
-			this.organizationsPanel.CornerRadiusLeftBottom = 0;
-			this.organizationsPanel.CornerRadiusLeftTop = 0;
-			this.organizationsPanel.CornerRadiusRightBottom = 0;
-			this.organizationsPanel.CornerRadiusRightTop = 0;
-			this.organizationsPanel.DefaultSortedByProperty = null;
 			this.organizationsPanel.DisplayName = "Organizations";
-			this.organizationsPanel.EmptyListHandling = Priberex.Merced.Outlook.Ui.Panels.ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
-			this.organizationsPanel.EmptyListStatus = "There are no items in this list";
 			this.organizationsPanel.EnableCollapsing = false;
 			this.organizationsPanel.EnableCustomization = true;
-			this.organizationsPanel.EnableFeedback = false;
-			this.organizationsPanel.EnableGradient = true;
 			this.organizationsPanel.EnableHeader = true;
-			this.organizationsPanel.EnableItemBadge = false;
-			this.organizationsPanel.EnableItemIcons = true;
-			this.organizationsPanel.EnableItemState = false;
 			this.organizationsPanel.EnableMenu = false;
-			this.organizationsPanel.EnableMultiPaging = true;
-			this.organizationsPanel.EnablePopupPreviews = true;
 			this.organizationsPanel.EnableResizing = true;
-			this.organizationsPanel.EnableSubItemCountIndicator = false;
 			this.organizationsPanel.EnableSubSearch = true;
 			this.organizationsPanel.ExpandedForcedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.None;
 			this.organizationsPanel.ExpandedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.Normal;
-			this.organizationsPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.organizationsPanel.HeaderPrefix = "Organizations";
 			this.organizationsPanel.IncludeInMinimizedView = false;
 			this.organizationsPanel.ItemStyle = "ItemProperty";
@@ -451,42 +427,16 @@
 			// 
 			this.attachmentsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.attachmentsPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.attachmentsPanel.BackColorBegin = System.Drawing.Color.Empty;
-			this.attachmentsPanel.BackColorEnd = System.Drawing.Color.Empty;
-			this.attachmentsPanel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.attachmentsPanel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
-			this.attachmentsPanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
-			this.attachmentsPanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
-			this.attachmentsPanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
-			this.attachmentsPanel.BorderWidth = 1;
-			this.attachmentsPanel.CornerRadius = 0;
-			this.attachmentsPanel.CornerRadiusLeftBottom = 0;
-			this.attachmentsPanel.CornerRadiusLeftTop = 0;
-			this.attachmentsPanel.CornerRadiusRightBottom = 0;
-			this.attachmentsPanel.CornerRadiusRightTop = 0;
-			this.attachmentsPanel.DefaultSortedByProperty = null;
 			this.attachmentsPanel.Direction = Priberex.Merced.Outlook.Ui.Panels.DirectionalListItemsPanel.ItemDirection.Mixed;
 			this.attachmentsPanel.DisplayName = "Attachments";
-			this.attachmentsPanel.EmptyListHandling = Priberex.Merced.Outlook.Ui.Panels.ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
-			this.attachmentsPanel.EmptyListStatus = "There are no items in this list";
 			this.attachmentsPanel.EnableCollapsing = false;
-			this.attachmentsPanel.EnableFeedback = false;
 			this.attachmentsPanel.EnableFiltering = true;
-			this.attachmentsPanel.EnableGradient = true;
 			this.attachmentsPanel.EnableHeader = true;
-			this.attachmentsPanel.EnableItemBadge = false;
-			this.attachmentsPanel.EnableItemIcons = true;
-			this.attachmentsPanel.EnableItemState = false;
 			this.attachmentsPanel.EnableMenu = true;
-			this.attachmentsPanel.EnableMultiPaging = true;
-			this.attachmentsPanel.EnablePopupPreviews = true;
 			this.attachmentsPanel.EnableResizing = true;
-			this.attachmentsPanel.EnableSubItemCountIndicator = false;
 			this.attachmentsPanel.EnableSubSearch = true;
 			this.attachmentsPanel.ExpandedForcedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.None;
 			this.attachmentsPanel.ExpandedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.Normal;
-			this.attachmentsPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.attachmentsPanel.HeaderPrefix = "Attachments";
 			this.attachmentsPanel.IncludeInMinimizedView = false;
 			this.attachmentsPanel.ItemStyle = "ItemProperty";
@@ -513,41 +463,15 @@
 			// 
 			this.extraItemsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.extraItemsPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.extraItemsPanel.BackColorBegin = System.Drawing.Color.Empty;
-			this.extraItemsPanel.BackColorEnd = System.Drawing.Color.Empty;
-			this.extraItemsPanel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-			this.extraItemsPanel.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(168)))), ((int)(((byte)(168)))), ((int)(((byte)(168)))));
-			this.extraItemsPanel.BorderColors = new Priberex.Merced.Outlook.Utilities.RectangleColors();
-			this.extraItemsPanel.BorderCorner = Priberex.Merced.Outlook.Utilities.RectangleCorner.All;
-			this.extraItemsPanel.BorderSide = Priberex.Merced.Outlook.Utilities.RectangleSide.All;
-			this.extraItemsPanel.BorderWidth = 1;
-			this.extraItemsPanel.CornerRadius = 0;
-			this.extraItemsPanel.CornerRadiusLeftBottom = 0;
-			this.extraItemsPanel.CornerRadiusLeftTop = 0;
-			this.extraItemsPanel.CornerRadiusRightBottom = 0;
-			this.extraItemsPanel.CornerRadiusRightTop = 0;
-			this.extraItemsPanel.DefaultSortedByProperty = null;
 			this.extraItemsPanel.DisplayName = "Extra items";
-			this.extraItemsPanel.EmptyListHandling = Priberex.Merced.Outlook.Ui.Panels.ListItemsPanel.EmptyListHandlingOptions.ShowLabel;
-			this.extraItemsPanel.EmptyListStatus = "There are no items in this list";
 			this.extraItemsPanel.EnableCollapsing = false;
 			this.extraItemsPanel.EnableCustomization = false;
-			this.extraItemsPanel.EnableFeedback = false;
-			this.extraItemsPanel.EnableGradient = true;
 			this.extraItemsPanel.EnableHeader = true;
-			this.extraItemsPanel.EnableItemBadge = false;
-			this.extraItemsPanel.EnableItemIcons = true;
-			this.extraItemsPanel.EnableItemState = false;
 			this.extraItemsPanel.EnableMenu = true;
-			this.extraItemsPanel.EnableMultiPaging = true;
-			this.extraItemsPanel.EnablePopupPreviews = true;
 			this.extraItemsPanel.EnableResizing = true;
-			this.extraItemsPanel.EnableSubItemCountIndicator = false;
 			this.extraItemsPanel.EnableSubSearch = false;
 			this.extraItemsPanel.ExpandedForcedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.None;
 			this.extraItemsPanel.ExpandedState = Priberex.Merced.Outlook.Ui.Panels.ItemsPanel.State.Normal;
-			this.extraItemsPanel.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 			this.extraItemsPanel.HeaderPrefix = "Extra items";
 			this.extraItemsPanel.IncludeInMinimizedView = false;
 			this.extraItemsPanel.ItemStyle = "ItemProperty";
